The list of cell references that the search returns comes back in no defined order. Running the same search on the same sheet can give the matches in a different sequence each time, so a workflow cannot take the first match or walk through the hits predictably without sorting the texts itself, and plain text sorting puts "A10" before "B2". Result should list matches in sheet order: top row first, and left to right within a row, for both full and partial matching. Which cells match and how each reference is written should stay as they are.

Today each match is turned into text inside the parallel worker and put into a ConcurrentBag of strings, and the bag is then copied into Result with AddRange. A ConcurrentBag makes no promise about enumeration order, and the cells of a row are handled by several workers at once, so the sequence in Result depends on scheduling and on how the bag stores its items. The comment beside the AddRange call even warns callers not to rely on row-major order. That is honest, but it leaves the caller with the work.

That work is harder than it looks, because by then the position exists only as text. Suppose the matches are B2, C2 and A10. Under the present lines Result may hold "A10", "C2", "B2", or any other arrangement of the three. Sorting those strings gives "A10", "B2", "C2", which is still wrong, since row 10 lies below row 2. Columns have the same trap: as text "AA1" sorts before "Z1", although column Z stands to the left of column AA. A caller would have to parse the references back into numbers to get this right.

The activity has the numbers in hand at the moment of the match, because it already builds a CellReference from the cell. So I keep that object in the bag instead of its text and postpone FormatAsString until the matches have been sorted. The comparison uses Row first and Col second, both as integers. With the same three matches Result then always holds "B2", "C2", "A10", and a pair such as Z1 and AA1 comes out in that order.

I considered dropping Parallel.ForEach and visiting cells one by one, which would give the order for free if the range reader yields cells left to right. That gives up the parallel checking, which is clearly a deliberate choice here, and it rests the order on a helper whose behaviour I would have to check first. Ordered PLINQ would keep the parallelism, but it means rewriting both loops and leans on the same source order. One sort at the end depends on neither, and it serves the exact and the substring branch alike.

I also thought about making the order optional. An unspecified order is not something anyone can sensibly ask for, and a caller that copes with arbitrary order copes with sheet order too. A switch would only add a setting with one useful value, so the ordering simply applies always. Existing callers get the same references as before, in a sequence they can now depend on.

The edge cases are mild. With no matches the sorted list is empty and Result stays the empty list that was assigned at the start. List.Sort is not stable, but two references with equal row and column format to the same text, so if a cell were ever delivered twice, swapping the two would change nothing. If a worker throws, the exception leaves before the sort is reached, just as it leaves before the copy today, and Result is still empty at that point.

The cost is one small object held per match until the end, plus a sort over the matches only, not over all the cells read. Formatting moves out of the workers into a plain loop, which I accept because building a short reference is cheap next to reading a sheet. The references are still created by the same constructor from the cell, so the text keeps its form without dollar signs or sheet name: row index 0 and column 1 still give "B1". The comments that describe the order as undefined have to change along with the behaviour.

A test should compare the whole list in sequence, not as a set. A sheet with the sought value in B2, C2, A10, Z1 and AA1 should yield "Z1", "AA1", "B2", "C2", "A10" in full compliance mode, and the same sequence in substring mode. That one fixture covers the row comparison, the column comparison and both traps of text sorting. Running the search several times in the same test helps, since a lucky schedule could otherwise hide a regression.

@@ -2,8 +2,8 @@
  * Searches the used area of a sheet for DemandValue and returns the A1-style references of
  * matching cells in Result. CellTypeSwitcher turns each cell into text, which is compared by
  * equality or by substring depending on IsFullCompliance. Rows are visited one after another, and
- * the cells of each row are checked in parallel. Matches are gathered in a ConcurrentBag and
- * copied to Result at the end, so their order is not sheet order.
+ * the cells of each row are checked in parallel. Matches are gathered in a ConcurrentBag, which
+ * keeps no order, and are sorted by row and then by column before they are written to Result.
  */
 using Activities.Office.Excel.Helpers;
 using Activities.Office.Excel.Properties;
@@ -41,7 +41,9 @@
 
     public override void Execute(int? optionID)
     {
-        var concurrentResult = new ConcurrentBag<string>();
+        // Holds references rather than their texts, so that the matches can be sorted by position
+        // once all rows are done.
+        var concurrentResult = new ConcurrentBag<CellReference>();
         // Result is replaced on every run, so matches from an earlier run never carry over.
         Result = new List<string>();
 
@@ -75,10 +77,7 @@
                         // matches "5", but 2.5 follows the current culture and may become "2,5".
                         if (CellTypeSwitcher(cell) == DemandValue)
                         {
-                            CellReference reference = new(cell);
-                            // Without sheet name or dollar signs, row index 0 and column 1 give
-                            // "B1".
-                            concurrentResult.Add(reference.FormatAsString());
+                            concurrentResult.Add(new CellReference(cell));
                         }
                     }
                     catch (Exception ex)
@@ -98,8 +97,7 @@
                         // "CAB", and an empty DemandValue matches every non-null text.
                         if (CellTypeSwitcher(cell).Contains(DemandValue))
                         {
-                            CellReference reference = new(cell);
-                            concurrentResult.Add(reference.FormatAsString());
+                            concurrentResult.Add(new CellReference(cell));
                         }
                     }
                     catch (Exception ex)
@@ -108,9 +106,23 @@
                     }
                 });
             }
-        // Bag enumeration order is not defined, so callers should not rely on Result being
-        // row-major.
-        Result.AddRange(concurrentResult);
+        // Bag enumeration order is not defined, so the matches are put into sheet order here:
+        // top row first, left to right within a row.
+        var orderedMatches = new List<CellReference>(concurrentResult);
+        orderedMatches.Sort(CompareBySheetPosition);
+
+        foreach (var reference in orderedMatches)
+        {
+            // Without sheet name or dollar signs, row index 0 and column 1 give "B1".
+            Result.Add(reference.FormatAsString());
+        }
+    }
+    // Compares row and column as numbers. Comparing the reference texts instead would put "A10"
+    // before "B2" and "AA1" before "Z1".
+    static int CompareBySheetPosition(CellReference first, CellReference second)
+    {
+        int rowOrder = first.Row.CompareTo(second.Row);
+        return rowOrder != 0 ? rowOrder : first.Col.CompareTo(second.Col);
     }
     // Formula cells yield the formula text, not its result, e.g. SUM(A1:A3). Booleans yield "True"
     // or "False". Strings and all other types go through RichStringCellValue, which can give null.
